The only way to fill a CustomModulePacked from a CustomModule is to create an empty value and then call the mutating PackModule on it. For a struct this two-step pattern is awkward. It is also easy to misuse: calling it on a copy, such as a list element, silently does nothing. The packed value should be creatable from a module in one expression. Existing PackModule callers must keep working unchanged.

CustomModulePacked is a struct. Today the way to get one filled from a CustomModule is the sequence BoardManager uses: `new CustomModulePacked()` followed by `debugModule.PackModule(DebugModule)`. PackModule is a void method that assigns all thirteen fields in turn, from normalTiles through moduleName, onto `this`.

A mutating instance method on a value type is an awkward idiom. It forces a declare-then-fill sequence, and it leaves a window where the variable exists with null lists and a zero length. It also invites a quiet mistake. The program keeps these structs in lists such as `List<CustomModulePacked> IIOOO`. Writing `IIOOO[0].PackModule(m)` compiles, because the indexer hands back a temporary copy. The method then fills that copy, and the list element keeps its old contents.

The natural fix is a constructor that takes the CustomModule and assigns every field, so a packed value can be written as `new CustomModulePacked(module)` in one expression. I keep PackModule because BoardManager calls it by name. Its body shrinks to `this = new CustomModulePacked(module);`, which is legal inside a struct method and keeps a single copy of the field list. Someone adding a field later then has one place to update, and the compiler enforces it. A struct constructor must definitely assign every field before it returns, so a forgotten field is a compile error rather than a silent default. That is a real gain over the current method, where a missed line simply leaves the old value in place. I do not turn PackModule into a static factory or rename it, because the call shape `debugModule.PackModule(DebugModule)` has to keep compiling.

Behaviour stays as it is. The constructor copies list references just as the method does now, so the packed lists stay shared with the module rather than cloned. I say so in the constructor's summary, so nobody assumes a deep copy. Adding a parameterised constructor does not remove a struct's parameterless one, so `new CustomModulePacked()` still works. The test's object initializer, `new CustomModulePacked { moduleName = "Bomb Alley" }`, also still works, and the other fields stay at their defaults. The file's header comment currently says PackModule copies each field across, so I rewrite it to credit the constructor and describe PackModule as overwriting an existing value the same way.

As an example, take a module with moduleName "Bomb Alley", length 3 and isReward true. Under the present lines, the two-step sequence yields a value with those same three fields and the module's own list instances. Under the new lines, `new CustomModulePacked(module)` and the old two-step sequence both yield exactly that value again. A test should pin down a few things. Both paths must produce equal fields for the same module. normalTiles must be the same list reference as the module's. PackModule called on an already-filled value must replace every field, including flipping isReward from true back to false.

@@ -1,8 +1,9 @@
 /*
  * Serializable value types describing what a board module holds: enemy, danger, goodie and
  * decoration entries with module-local positions, plus CustomModulePacked, which collects them
- * with the module's tiles, exits and flags. PackModule copies each field of a CustomModule across
- * so that BoardManager can build from the packed form.
+ * with the module's tiles, exits and flags. The constructor taking a CustomModule copies each field
+ * across so that BoardManager can build from the packed form; PackModule overwrites an existing
+ * value the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,7 +106,11 @@
     /// </summary>
     public bool isReward;
     public string moduleName;
-    public void PackModule(CustomModule module)
+
+    /// <summary>
+    /// Builds a packed value from a module. The lists are shared with the module, not copied.
+    /// </summary>
+    public CustomModulePacked(CustomModule module)
     {
         normalTiles = module.normalTiles;
         emptyTiles = module.emptyTiles;
@@ -122,4 +127,12 @@
         isReward = module.isReward;
         moduleName = module.moduleName;
     }
+
+    /// <summary>
+    /// Overwrites every field with the contents of the given module.
+    /// </summary>
+    public void PackModule(CustomModule module)
+    {
+        this = new CustomModulePacked(module);
+    }
 }
